The tooltip shown for a tree node is computed from the node's Name, but nothing ever reports that the tooltip has changed. When a node is renamed, a binding on the tooltip keeps showing the old text until the item is rebuilt. More generally, the base class offers no way for node types to say that one computed property follows from another, so each subclass would have to remember to raise every derived name by hand. The base class should refresh dependent properties automatically, starting with the tooltip, and let subclasses declare their own such links without risking endless notification loops.

Today `TreeViewModelBase` exposes `ToolTipTextSelect` as a read-only property whose getter simply returns `Name`. `Name` itself is abstract, so each concrete node decides how it is stored and whether it raises `PropertyChanged` for it. The only notification path in the base class is `OnPropertyChanged(string prop)`, which raises exactly the one name it receives. Nothing raises "ToolTipTextSelect", so a WPF binding on it reads the value once and never again. The header comment claims the tooltip "always follows whatever the subclass's Name yields". That is true of the getter but not of what the user sees on screen, which is the part that matters.

The cause is structural. A computed property has no setter of its own, so there is no natural place to raise its notification. The raise has to hang off the notification of the property it is derived from. The base class cannot intercept the subclass's `Name` setter because that setter lives in the subclass. It can, however, intercept the one funnel every subclass already uses. The subclasses call `OnPropertyChanged("IsChecked")`, `OnPropertyChanged("IsExpanded")` and `OnPropertyChanged("Children")` through this base method, and `IsSelected` here uses it too. That funnel is where I attach the behaviour.

One option is a special case inside `OnPropertyChanged`: if `prop == "Name"`, also raise "ToolTipTextSelect". That fixes the tooltip and nothing else. The base already has another pair of members with the same shape. `IsPartiallySelected` is an abstract getter with no setter, and it is probably derived from the nullable `IsChecked`. Subclasses may well grow more computed members like it. So I want a small registry instead: a per-instance dictionary from a source property name to a list of dependent property names. It comes with a protected method that lets a subclass declare "when X changes, Y changes too". The base constructor registers the one link it introduces itself, Name to ToolTipTextSelect. Subclasses can add links such as IsChecked to IsPartiallySelected if their implementation works that way. I will not register that link in the base, because whether it holds depends on each subclass.

The dictionary is an instance field, not static. `imagelist` is static and shared, but dependencies are something a subclass may register in its own constructor. A shared table would let one node type's registrations leak into another's. The field is initialised by its field initialiser, which runs before the base constructor body, so the registration call in the constructor always finds it ready. Adding a protected parameterless constructor does not disturb the existing subclasses. Their constructors chain to `base()` implicitly, exactly as they do now against the compiler-supplied default.

The rewritten `OnPropertyChanged` hands off to a private recursive helper that carries a `HashSet<string>` of names already raised in the current chain. The helper adds the name to the set, returns if it was already there, raises the event, and then recurses into each registered dependent. The set does two jobs. It ends cycles: if a subclass registers A to B and B to A, raising A produces A, then B, then stops. It also collapses diamonds, where two paths lead to the same dependent, into a single notification. I read the `PropertyChanged` field into a local before invoking it, so a handler that unsubscribes mid-chain does not cause a null call. Iterating over a copy of the dependents list (`ToArray()`) means a handler that registers a further dependency cannot invalidate the enumeration.

Null is the edge case I have to keep intact. `PropertyChangedEventArgs(null)` means "everything changed", and the present code passes whatever it gets straight through. `HashSet<string>` accepts null, so the first raise still happens with a null name. `Dictionary.TryGetValue` throws on a null key, though, so the helper checks `prop == null` before looking up dependents. The empty string also means "all properties" to WPF. It is passed through unchanged, and since registration refuses empty names, it never has dependents.

Registration rejects null or empty source and dependent names with `ArgumentException`. Silently storing such an entry would either crash the lookup or produce a meaningless "all properties" raise on every change. It also ignores a duplicate registration of the same pair, so calling it twice does not double the notification. `ArgumentException` lives in `System`, and the collections live in `System.Collections.Generic`, so both usings join the existing three.

Here is a concrete example. Suppose a subclass's `Name` setter calls `OnPropertyChanged("Name")`, which is probably how at least one of them notifies. A listener recording event names currently sees the single entry "Name". Under the new code it sees "Name" followed by "ToolTipTextSelect", and the tooltip binding re-reads the getter and shows the new text. For `IsSelected` toggled from false to true, the guard in the setter is untouched. The listener sees just "IsSelected" both before and after, because nothing is registered against it. If nothing is subscribed at all, the old code did nothing, and the new code walks the dependents without raising anything, which has no visible effect.

Callers keep their behaviour. `OnPropertyChanged` keeps its name, signature and accessibility. The order of the first notification is unchanged: the requested property is always raised before any dependent. Subclasses that never register anything see exactly one event per call for every name other than "Name", as before. The one observable difference is the extra "ToolTipTextSelect" notification after "Name". That difference is the point of the task.

Two comments need mending. The file header describes the tooltip as simply returning Name. I will say instead that the tooltip is re-announced whenever Name is reported changed, and that subclasses can declare further dependencies. The `ToolTipTextSelect` property also gets a summary noting that its change notification comes through Name. Otherwise the next reader might add a redundant manual raise.

A test should pin down several things. A node raising "Name" must produce exactly the sequence "Name", "ToolTipTextSelect". A registered cycle must terminate with each name raised once. A null property name must still produce a single event with a null `PropertyName` and no exception. Registering the same pair twice must yield one dependent notification, not two. Registering with an empty name must throw. A test double deriving from the base, with trivial overrides of the abstract members, is enough to exercise all of this without the real tree nodes.

@@ -2,9 +2,12 @@
  * Abstract base for tree node view models. It keeps selection state with change notification and
  * declares the naming, image, check-state and expansion members that each concrete node must
  * supply. IsSelected raises PropertyChanged only when the value actually changes.
- * ToolTipTextSelect just returns Name, so the tooltip always follows whatever the subclass's Name
- * yields.
+ * ToolTipTextSelect returns Name, and because it is registered as dependent on Name, every
+ * PropertyChanged raised for Name is followed by one for ToolTipTextSelect. Subclasses can declare
+ * further computed properties the same way; a dependency cycle raises each name only once.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -31,7 +34,26 @@
         /// Static, so a single dictionary is shared by every node instance.
         /// </summary>
         public static ResourceDictionary imagelist; 
+        /// <summary>
+        /// Maps a property name to the names of computed properties whose value follows from it.
+        /// Raising the source property also raises every property registered against it.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependentProperties =
+            new Dictionary<string, List<string>>();
         #endregion // Data
+
+        #region Constructor
+
+        /// <summary>
+        /// Registers the dependencies the base class itself introduces: the tooltip is computed
+        /// from Name, so it must be refreshed whenever Name is reported as changed.
+        /// </summary>
+        protected TreeViewModelBase()
+        {
+            RegisterDependentProperty("Name", "ToolTipTextSelect");
+        }
+
+        #endregion // Constructor
 
 
         #region Abstract properties
@@ -59,6 +81,9 @@
         public abstract void Initialize();
 
 
+        /// <summary>
+        /// Computed from Name; its change notification is raised automatically after Name's.
+        /// </summary>
         public string ToolTipTextSelect
         { 
             get
@@ -93,12 +118,61 @@
 
         protected void OnPropertyChanged(string prop)
         {
-            if (PropertyChanged != null)
+            RaisePropertyChanged(prop, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Declares that dependentProperty is computed from sourceProperty, so raising the source
+        /// also raises the dependent. Registering the same pair twice has no further effect.
+        /// </summary>
+        protected void RegisterDependentProperty(string sourceProperty, string dependentProperty)
+        {
+            if (string.IsNullOrEmpty(sourceProperty))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
-                
+                throw new ArgumentException("A source property name is required.", "sourceProperty");
             }
-          
+            if (string.IsNullOrEmpty(dependentProperty))
+            {
+                throw new ArgumentException("A dependent property name is required.", "dependentProperty");
+            }
+
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(sourceProperty, out dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties.Add(sourceProperty, dependents);
+            }
+            if (!dependents.Contains(dependentProperty))
+            {
+                dependents.Add(dependentProperty);
+            }
+        }
+
+        private void RaisePropertyChanged(string prop, HashSet<string> raised)
+        {
+            // A property already raised in this chain is skipped, so dependency cycles terminate.
+            if (!raised.Add(prop))
+            {
+                return;
+            }
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(prop));
+            }
+
+            // A null name means "all properties changed" and has no dependents of its own.
+            List<string> dependents;
+            if (prop == null || !_dependentProperties.TryGetValue(prop, out dependents))
+            {
+                return;
+            }
+            // Copied so a handler that registers further dependencies cannot break the loop.
+            foreach (string dependent in dependents.ToArray())
+            {
+                RaisePropertyChanged(dependent, raised);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
